When the pipe server accepts a message but never answers, a caller of Send that asked for a reply hangs forever, because only connecting is limited in time. Let users of the client set ResponseTimeout in milliseconds and get a TimeoutException when the server stays silent that long. Waiting without limit stays the default.

Once a reply is wanted, I see two blocking calls: ReadMessageLength in framed mode, then one read per pass of the loop, either ReadFramed or the stream's own Read. None of them is given a limit, so a server that takes the message and then stalls holds the calling thread until it answers or closes its end. The connTimeout argument does not help here. Several subclasses pass short values for it, the handshake client 1000 for example, but reusing it for the reply would suddenly cut off slow answers that are accepted today. A separate setting, unlimited by default, avoids that.

I route both calls through one helper, ReadReply. With a negative ResponseTimeout it calls the read directly on the caller's thread, as now. Otherwise the read runs on a task and the caller waits for at most the given time. Setting ReadTimeout on the stream is no alternative, since pipe streams do not support it. I use WaitAny rather than Wait so that an IOException from the read reaches the caller as itself and not wrapped in an AggregateException. The stream is taken into a local first, so an abandoned read can never touch a stream opened later.

The limit applies to each part of the reply, not to the total. With ResponseTimeout at 5000 and a silent server, the present lines block indefinitely, while the new ones throw a TimeoutException after about 5000 ms. A reply that comes in two parts, each after 3000 ms, still arrives whole, although it takes 6000 ms. That suits long replies that keep moving.

On a timeout the pipe has to be closed, otherwise the late answer would be read as the reply to the next message. InternalCleanup does this and probably lets the next Send connect afresh; that closing also ends the pending read on Mono still has to be checked. Tests should pin down the silent server, a server that stops after the framed length, a slow but steady reply, a fresh Send after a timeout, and the unlimited default.

@@ -55,6 +55,28 @@
         }
 
         public bool LogSendCommandParameters { get => mLogSendCommandParameters; protected set => mLogSendCommandParameters = value; }
+
+        /// <summary>
+        /// Maximální doba čekání na každou část odpovědi [ms]. Záporná hodnota (výchozí) čeká bez omezení.
+        /// </summary>
+        public int ResponseTimeout { get; set; } = System.Threading.Timeout.Infinite;
+
+        private int ReadReply(System.Func<System.IO.Pipes.NamedPipeClientStream, int> read)
+        {
+            var stream = mPipeStream;
+            if (ResponseTimeout < 0)
+            {
+                return read(stream);
+            }
+            var task = System.Threading.Tasks.Task.Run(() => read(stream));
+            if (System.Threading.Tasks.Task.WaitAny(new[] { task }, ResponseTimeout) < 0)
+            {
+                // The pipe is closed so that a late reply is not taken for the answer to the next message.
+                InternalCleanup();
+                throw new System.TimeoutException($"[{mTypeName}]: PIPE reply not received within {ResponseTimeout} ms");
+            }
+            return task.GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Odešle zprávu na PIPE
@@ -149,11 +171,11 @@
                 // IsMessageComplete says the whole message has arrived. In byte mode the reply's
                 // length comes first, and chunks are read until that many bytes have arrived or
                 // the server has closed its end.
-                int remaining = framed ? PipeServer.ReadMessageLength(mPipeStream) : 0;
+                int remaining = framed ? ReadReply(s => PipeServer.ReadMessageLength(s)) : 0;
                 int bRead;
                 do
                 {
-                    bRead = framed ? PipeServer.ReadFramed(mPipeStream, replyBuffer, 0, System.Math.Min(remaining, replyBuffer.Length)) : mPipeStream.Read(replyBuffer, 0, replyBuffer.Length);
+                    bRead = ReadReply(s => framed ? PipeServer.ReadFramed(s, replyBuffer, 0, System.Math.Min(remaining, replyBuffer.Length)) : s.Read(replyBuffer, 0, replyBuffer.Length));
                     ms.Write(replyBuffer, 0, bRead);
                     remaining -= bRead;
                 } while (framed ? bRead > 0 && remaining > 0 : !mPipeStream.IsMessageComplete);
